EnumerableSequenceEqualsComparer can only match elements by their own default equality. Anyone who wants to key a dictionary or call Distinct on sequences under another rule, such as strings regardless of case, has to write a whole separate comparer. Let the caller supply the element equality when constructing it, with equality and hash codes both honouring it. Comparers built without one must behave exactly as they do today.

EnumerableSequenceEqualsComparer decides equality with x.SequenceEqual(y) and builds its hash from each element's own GetHashCode, folded from 17 with a * 23 + b. Both halves therefore rest on whatever equality T defines for itself, and the class declares no constructor through which a caller could say otherwise. With T as string, a list holding "a" and a list holding "A" are unequal, and nothing short of a different comparer class changes that.

The two halves have to move together. If only Equals took a custom rule, two sequences could be equal and still hash differently, and a dictionary or Distinct would then usually miss the match. So I hold one IEqualityComparer<T> in a readonly field, pass it to the SequenceEqual overload that accepts one, and ask the same object for every non-null element hash. I prefer this to a key-selector delegate, because the framework's comparer interface already pairs equality with hashing and StringComparer fits it directly.

I keep an explicit parameterless constructor beside the new one instead of a single constructor with an optional argument. Declaring any constructor removes the implicit one, and an optional parameter does not satisfy a new() constraint or code that was already compiled against the parameterless form. The parameterless constructor, and a null argument, both fall back to EqualityComparer<T>.Default, which uses the element's own Equals and GetHashCode. The list [1,2] therefore still hashes to (17*23+1)*23+2 = 9018, as it does under the present lines. With StringComparer.OrdinalIgnoreCase, the lists holding "a" and "A" become equal, and both hash to 391 plus the one value that comparer gives for either string.

Null elements need a decision. Today a null contributes 0 to the fold, and I keep that without consulting the supplied comparer, since some comparers, StringComparer among them, throw when asked to hash null. The cost is that a comparer treating null as equal to some non-null element, say an empty string, would break the agreement between Equals and GetHashCode unless that element also hashes to 0. I state that restriction in the summary. Null sequences are a separate matter: Equals still answers false when either side is null, even both, because the checks ahead of SequenceEqual stay. To hand elements to an IEqualityComparer<T>, the hash has to enumerate them as T and not as object, so the Cast changes accordingly; the order and the arithmetic of the fold do not.

A test should pin the default hash of [1,2] at 9018, for the parameterless constructor and for a null argument alike. It should check that the case-insensitive comparer makes the "a" and "A" lists equal with matching hashes, while the default still separates them. It should also hash a list containing a null under StringComparer.OrdinalIgnoreCase without an exception, and confirm that sequences of different length or order remain unequal under a supplied comparer.

@@ -95,14 +95,34 @@
 
 /// <summary>
 /// Equals is false whenever either side is null, even both; GetHashCode folds element hashes in
-/// order, with nulls as 0, so [1,2] hashes to (17*23+1)*23+2 = 9018.
+/// order, with nulls as 0, so [1,2] hashes to (17*23+1)*23+2 = 9018 under the default element
+/// comparer. A supplied element comparer is used for both equality and hashing; it should not
+/// treat null as equal to a non-null element, because nulls always hash as 0.
 /// </summary>
 public sealed class EnumerableSequenceEqualsComparer<Y, T> : IEqualityComparer<Y>
     where Y : IEnumerable<T>
 {
+    private readonly IEqualityComparer<T> _elementComparer;
+
+    /// <summary>
+    /// Compares elements with their default equality.
+    /// </summary>
+    public EnumerableSequenceEqualsComparer()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Compares elements with elementComparer, or with their default equality when it is null.
+    /// </summary>
+    public EnumerableSequenceEqualsComparer(IEqualityComparer<T>? elementComparer)
+    {
+        _elementComparer = elementComparer ?? EqualityComparer<T>.Default;
+    }
+
     public bool Equals(Y x, Y y)
     {
-        if (y != null && x != null && x.SequenceEqual(y))
+        if (y != null && x != null && x.SequenceEqual(y, _elementComparer))
             return true;
 
         return false;
@@ -114,6 +134,8 @@
         if (caster == null)
             return obj.GetHashCode();
 
-        return caster.Cast<object>().Select(e => e?.GetHashCode() ?? 0).Aggregate(17, (a, b) => a * 23 + b);
+        return caster.Cast<T>()
+            .Select(e => e is null ? 0 : _elementComparer.GetHashCode(e))
+            .Aggregate(17, (a, b) => a * 23 + b);
     }
 }
